A challenge-mode level entry can show a reward that isn't its own. When the reward item changes and the new item's icon cannot be loaded, the entry shows the new name beside the previous icon. When the item is not in the item table, both the previous icon and the previous name stay. Players then see a promise the level does not keep. An entry should never keep anything from an earlier reward: without an icon, show only the name; for an unknown item, show neither. The error log for unknown items should stay.

The reward part of this entry has two widgets, uiTexReward for the icon and uiLabelReward for the name, and they are written under different conditions. In the branch where the item is found, the name is always assigned, but the icon is assigned only when texItem is not null. In the branch for an item that is missing from the table, neither is touched and only the error is logged. The present comment even states the first half: the previous texture stays but the name label is still updated.

The cause is that "nothing to show" is treated as "nothing to do". A widget holds whatever it was given last, so skipping the assignment leaves the old picture on screen as though it were the answer for the new item. The label has the same problem in the missing-item branch. An error in the log helps a developer, but the player sees a perfectly normal reward that happens to be wrong.

Take an entry that shows an item named Ball with its icon, and then receives an item named Bat whose texture comes back null. Under the present lines the null check fails, mainTexture remains the Ball picture, and the label becomes Bat. With the new lines mainTexture becomes null, the texture widget is switched off, and the label still becomes Bat. If the next item has no table row at all, today the Ball icon and the Ball name both remain; afterwards the icon is hidden, the label is empty, and the same error text is logged.

I want one small private method that takes the loaded texture and settles the icon completely, called from both branches. The smaller step would be to add an else beside the null check and repeat the clearing in the missing-item branch, but then the same rule lives in two places and has to be kept equal by hand. Passing texItem through as it is, null or not, makes the found branch shorter, and the missing-item branch simply passes null.

The method both assigns the texture and sets enabled from whether it is null. Assigning null alone would rely on how the widget draws with no texture, which I would rather not depend on. Disabling alone would hide the icon but leave the wrong texture attached, ready to come back if something switches the widget on again. Since enabled is set on every call, an entry that was hidden for one item shows its icon again as soon as a later item loads properly. I disable the component and not its game object, so anything placed beneath that object keeps its active state.

The name needs no such method. A found item always has its name assigned, and that line stays as it is, because a missing picture is no reason to withhold a correct name. Only the missing-item branch needs the label emptied, and I do that before the log call, whose text stays the same. I also considered a stand-in icon or text for unknown items, but that would need an asset or wording that nobody has chosen, and blank is honest.

The scene UI assigns rewardItem from a group's nRewardItemUID when it fills an entry, and that assignment compiles and works as before. The difference also reaches a freshly created entry: if its prefab carries a sample icon, that sample is now hidden when loading fails, which is probably what is wanted. It still has to be checked that no other code switches uiTexReward on or off for its own reasons, since the field is public. The class comment should describe the new behaviour too, because it now says only that values are written straight through.

A test should pin down the sequences more than the single assignments. A good item followed by one without a texture must leave the texture null, the widget disabled and the new name in place. A good item followed by an unknown one must leave the icon hidden, the name empty and the error logged. A good item after either of those must bring back an enabled widget with its own texture and name, which guards against an entry that stays blank forever.

@@ -1,7 +1,9 @@
 /*
  * Backs one selectable entry in the challenge-mode level list. Setting `level`, `totalStarCount`,
  * `rewardItem` and `open` writes the values straight into the bound labels, reward texture and
- * open/locked objects. A click goes through OnClickLevel, which passes the toggle's current value
+ * open/locked objects. A reward that cannot be shown leaves nothing of the earlier one: without an
+ * icon the reward texture is hidden, and an item missing from the table also empties the name.
+ * A click goes through OnClickLevel, which passes the toggle's current value
  * into `toggleState`. A first selection records this level in the shared challenge manager and
  * recentres the level scroll. Selecting the entry again while it is already selected calls
  * ProcessLevel, which builds the stage UI and asks the scene for that level's stages.
@@ -79,17 +81,19 @@
 				// "AssetBundle_Texture_Icon_Ball".
 				string strTextureRscName = "Texture/" + stInfo.ItemIcon;
 				Texture2D	texItem = AssetBundleManager.LoadAssetBundleDataNew2("AssetBundle_Texture_Icon_"+System.IO.Path.GetFileName(strTextureRscName), strTextureRscName, true) as Texture2D;
-				// If the texture fails to load, the previous texture stays but the name label is
-				// still updated.
-				if( texItem != null )
-				{
-					uiTexReward.mainTexture = texItem;
-				}
+				// If the texture fails to load, the icon is hidden and only the name is shown, so
+				// the name never stands beside the icon of another item.
+				SetRewardIcon( texItem );
 				
 				uiLabelReward.text = stInfo.ItemName;
 			}
 			else
 			{
+				// Nothing is known about this item, so neither the icon nor the name of the
+				// previous reward may stay on the entry.
+				SetRewardIcon( null );
+				uiLabelReward.text = string.Empty;
+
 				Debug.LogError("ChallengeMode Level Clear Reward Item UID not in TBL");
 			}
 		}
@@ -141,6 +145,18 @@
 	//============================================================================
 	// others
 	//============================================================================
+	/// <summary>
+	/// Shows the given reward icon, or hides the reward texture when it is null.
+	/// </summary>
+	private void SetRewardIcon( Texture2D texItem )
+	{
+		// The old texture is dropped as well as hidden, so enabling the widget again cannot bring
+		// back the icon of an earlier reward.
+		uiTexReward.mainTexture = texItem;
+		// Set on every call, so an icon hidden for one item returns with the next one that loads.
+		uiTexReward.enabled = ( texItem != null );
+	}
+
 	public void OnClickLevel()
 	{
 		// The toggle has already changed when the click arrives, so its value is what gets
